The ride does not settle cleanly at the end. While it winds down, the lift drops at one speed and then at twice that speed, and it can finish slightly below its rest height; on the way up it can overshoot the top. The gondola flip can be left up to a degree off level, and the spin axis can also stop short of its rest angle, yet guests are still let out. The lift should move at one steady speed between exact end points, even though the descent then takes longer. Guests should leave only when all four axes are at rest.

The wind-down is spread over two states, SLOW_DOWN and STOPPING, and the faults come from the way each state does part of the job by itself. The lift is lowered from more than one place, the flip is only handled in the first state, and the spin axis depends on a flag that is not guaranteed to be set. I want one rule for how an axis parks and one rule for how the lift moves, each applied once per tick.

The lift comes first. A block shared by SLOW_DOWN and STOPPING calls lowerLift, and then the STOPPING branch calls it again, as does the SLOW_DOWN branch once the flip is within a degree of rest. Each call takes liftSpeed times the frame time off the height, so the descent begins at 0.1 units per second and jumps to 0.2 partway down. Nothing about the field suggests two speeds, so I treat the second call as a mistake and keep only the shared one.

The end points are loose as well. lowerLift subtracts a full step whenever the lift is above the bottom and snaps only on a later call that finds it at or below. Take a bottom of 0, a height of 0.003 and a 0.02 second tick in STOPPING. The step is 0.002, so the first call leaves 0.001 and the second leaves -0.001. shouldLetGuestsOut tests for a height at or below the bottom, so it accepts the sunken lift if the other axes are still. The rise has the mirrored flaw, which its own comment admits.

Moving towards a target height cures both ends. From 0.003 the next tick gives 0.001 and the one after gives exactly 0, with no snap needed later. Going up, the height stops on liftAxisTopY, and the following tick finds it no longer below the top and changes to RUNNING as it does today. One method taking the target serves both directions, so the separate lowering method can go.

The flip fault is less obvious. SLOW_DOWN allows STOPPING as soon as the flip is less than a degree from rest, provided the lift is low enough and the platform yaw is in range. The STOPPING branch never touches flipAxis. Whatever angle is left at that moment stays, and so does the flipAxisSpeed that goes with it.

Suppose the flip is 0.5° off with a speed of 0.5, the lift is at 0.5275 with a bottom of 0 and a top of 1.17, and the platform yaw is 200°. In a 0.02 second tick the present lines turn the flip to 0.48°, lower the lift twice to 0.5235, and enter STOPPING because the height is under 45% of the travel. The flip then stays at 0.48°. With the new lines the lift goes to 0.5255, STOPPING still begins on that tick, and the flip keeps closing at 0.02° per tick until it is level.

That leftover speed has a second effect. The last line of tick adds flipStep to currentRotation in every state, so a stale speed of 0.5 keeps counting degrees the flip does not turn, potentially into the next rise. A rise of 1.17 units at 0.1 per second lasts 11.7 seconds, which would add nearly 6° before any real flipping. I count degrees only in the RUNNING branch, beside the Rotate call that produces them. That branch is where the rounds matter, so dropping the count during the wind-down should not affect how many turns a ride gives.

I considered holding back STOPPING until the flip is fully level. That would also work, but it moves the moment the platform begins to park, and a ride that just misses the yaw range then waits for another pass. Parking the flip in the block shared by both states leaves the one-degree threshold alone and also copes with a ride that is already in STOPPING with a little flip left. That second point matters because shouldLetGuestsOut will now require flipAxisSpeed to be zero; without parking in STOPPING, such a ride could hold its guests forever.

The spin axis relies on stoppingSpinAxis, set when its yaw is between 90° and 120°. A very long frame can step over that window, and the flag carries no Serialized attribute, so a ride restored mid-stop probably starts with it cleared. Without the flag the spin speed is just twice the platform speed. The platform speed is capped at the degrees left while its actual turning has a floor of 1° per second, so over the last degree the two drift apart.

With 1° of platform left and 0.02 second ticks, the platform takes about 50 ticks while its stored speed fades from 1 to 0. The spin axis turns only about 1° in that time instead of the 2° it needs. Both speeds then read zero and the guests are released with the spin axis about a degree out. In the new version the stored speed includes the floor, so it remains 1 until the platform is parked and the spin axis follows at 2° per second.

That closes most of the gap but guarantees nothing, so a platform that has parked now also sets the flag. The speed at that point might be very low, which would make a large remaining angle painfully slow, so I raise it to at least 20° per second when the flag is first set. At a normal window entry the spin axis is already faster than that, so the raise has no effect there. In the fallback case the axis takes the shorter way round, which may reverse it briefly; I accept that in exchange for a certain stop.

Marking the flag as serialized would look like the direct fix for a restored ride. I avoid it because it changes what saved games contain and does nothing for a skipped window. Choosing the state again from the platform's own rest covers both without touching stored data.

The shared parking rule is what the flip, platform and spin code already do in three copies: cap the speed at the degrees left, apply the 1° floor, rotate towards rest. I add one thing, which is that a step able to cover the remaining angle places the axis exactly at rest and gives back zero. Any other outcome gives back at least 1. A stored speed of zero then really means parked, which is the property shouldLetGuestsOut has been assuming. The SLOW_DOWN threshold can read it too, because a flip speed at the floor means no more than a degree remains.

Tests should pin down a few things: the lift loses one step per tick throughout the descent and lands exactly on both end heights; a flip with half a degree left on entering STOPPING reaches level before guests may leave; and a spin axis whose flag was never set still reaches rest after the platform parks. A paused frame of zero length should neither move an axis nor report it parked early. The visible cost is a longer ending, since the last 0.53 units now take about 5.3 seconds instead of 2.6.

@@ -3,8 +3,11 @@
  * counter-spins at twice that speed, liftAxis rises and falls, and flipAxis tumbles the gondola.
  * STARTING raises the lift, and RUNNING speeds up the flip and counts flipped degrees in
  * currentRotation against the round setting. SLOW_DOWN brings the flip to rest and lowers the
- * lift, and STOPPING parks the platform and then the spin axis. Awake records the lift's bottom
- * height, which lowerLift and shouldLetGuestsOut use as the resting point.
+ * lift, and STOPPING parks the platform and then the spin axis while the flip and the lift finish
+ * whatever travel they have left. Awake records the lift's bottom height, which tick and
+ * shouldLetGuestsOut use as the resting point. parkAxis reports a speed of 0 only for an axis that
+ * is exactly at rest, and guests leave once that holds for all three rotating axes and the lift is
+ * down.
  */
 using UnityEngine;
 
@@ -41,6 +44,17 @@
 	private float liftSpeed = 0.1f;
 
 	/// <summary>
+	/// Slowest turn in degrees per second while an axis parks, so that it always arrives.
+	/// </summary>
+	private float minParkSpeed = 1f;
+
+	/// <summary>
+	/// Lowest speed in degrees per second with which the spin axis begins to park. It matters only
+	/// when the platform has parked first.
+	/// </summary>
+	private float spinParkSpeed = 20f;
+
+	/// <summary>
 	/// Lift rest height, read in Awake from the lift's starting position.
 	/// </summary>
 	private float liftAxisBottomY;
@@ -60,8 +74,8 @@
 	private float currentRotation;
 
 	/// <summary>
-	/// Latched in STOPPING once the spin axis enters its stop window, and cleared at each ride
-	/// start.
+	/// Latched in STOPPING once the spin axis enters its stop window, or at the latest when the
+	/// platform has parked, and cleared at each ride start.
 	/// </summary>
 	private bool stoppingSpinAxis;
 
@@ -106,17 +120,17 @@
 		}
 		if (this.currentState == Transformer.State.SLOW_DOWN || this.currentState == Transformer.State.STOPPING)
 		{
-			this.lowerLift();
+			// This is the only place that lowers the lift and parks the flip, so both move once per
+			// tick and carry on across the change from SLOW_DOWN to STOPPING.
+			this.moveLift(this.liftAxisBottomY);
+			this.flipAxisSpeed = this.parkAxis(this.flipAxis, this.flipAxisSpeed);
 		}
 		if (this.currentState == Transformer.State.STARTING)
 		{
-			Vector3 localPosition = this.liftAxis.transform.localPosition;
-			if (localPosition.y < this.liftAxisTopY)
-			{
-				// The lift rises at 0.1 units per second. The top check runs before the step, so
-				// the lift may end slightly above liftAxisTopY.
-				localPosition.y += this.liftSpeed * Time.deltaTime;
-				this.liftAxis.transform.localPosition = localPosition;
+			if (this.liftAxis.transform.localPosition.y < this.liftAxisTopY)
+			{
+				// The lift rises at 0.1 units per second and ends exactly at liftAxisTopY.
+				this.moveLift(this.liftAxisTopY);
 			}
 			else
 			{
@@ -138,19 +152,15 @@
 				base.triggerDecelerateSound();
 			}
 			this.flipAxis.Rotate(Vector3.forward, -flipStep);
+			// Degrees count towards the rounds only here, where the flip really turns by flipStep.
+			this.currentRotation += flipStep;
 		}
 		else if (this.currentState == Transformer.State.SLOW_DOWN)
 		{
-			Quaternion flipRestRotation = Quaternion.AngleAxis(0f, Vector3.forward);
-			float flipAngleToRest = Quaternion.Angle(this.flipAxis.localRotation, flipRestRotation);
-			// The flip approaches rest with its speed capped at the degrees left and a floor of
-			// 1°/s for RotateTowards, so it settles smoothly and still arrives.
-			this.flipAxisSpeed = Mathf.Min(this.flipAxisSpeed, flipAngleToRest);
-			this.flipAxis.localRotation = Quaternion.RotateTowards(this.flipAxis.localRotation, flipRestRotation, Mathf.Max(1f, this.flipAxisSpeed) * Time.deltaTime);
-			flipStep = this.flipAxisSpeed * Time.deltaTime;
-			if (flipAngleToRest < 1f)
-			{
-				this.lowerLift();
+			// The flip speed is capped at the degrees left, so at its floor no more than the last
+			// degree remains. STOPPING finishes that degree.
+			if (this.flipAxisSpeed <= this.minParkSpeed)
+			{
 				// STOPPING begins only once the lift is below 45% of its travel and the platform
 				// yaw is strictly between 180° and 270°. For example, with a bottom of 0 and a top
 				// of 1.17, the lift must be below 0.53.
@@ -162,22 +172,21 @@
 		}
 		else if (this.currentState == Transformer.State.STOPPING)
 		{
-			this.lowerLift();
-			Quaternion axisRestRotation = Quaternion.AngleAxis(0f, Vector3.up);
-			float angleToRest = Quaternion.Angle(this.platformAxis.localRotation, axisRestRotation);
-			this.mainAxisSpeed = Mathf.Min(this.mainAxisSpeed, angleToRest);
-			this.platformAxis.localRotation = Quaternion.RotateTowards(this.platformAxis.localRotation, axisRestRotation, Mathf.Max(1f, this.mainAxisSpeed) * Time.deltaTime);
-			angleToRest = Quaternion.Angle(this.spinAxis.localRotation, axisRestRotation);
+			this.mainAxisSpeed = this.parkAxis(this.platformAxis, this.mainAxisSpeed);
 			// The window is 90° to 120° of yaw. Once the flag is latched, the spin axis keeps
 			// slowing even after its yaw leaves that range.
-			if (this.spinAxis.localEulerAngles.y > 90f && this.spinAxis.localEulerAngles.y < 120f)
+			bool inStopWindow = this.spinAxis.localEulerAngles.y > 90f && this.spinAxis.localEulerAngles.y < 120f;
+			// A long frame can step over the window, and the flag is not saved. A parked platform
+			// therefore latches it too, because the spin axis would otherwise stop with the
+			// platform at whatever angle it has.
+			if (!this.stoppingSpinAxis && (inStopWindow || this.mainAxisSpeed <= 0f))
 			{
 				this.stoppingSpinAxis = true;
+				this.spinAxisSpeed = Mathf.Max(this.spinAxisSpeed, this.spinParkSpeed);
 			}
 			if (this.stoppingSpinAxis)
 			{
-				this.spinAxisSpeed = Mathf.Min(this.spinAxisSpeed, angleToRest);
-				this.spinAxis.localRotation = Quaternion.RotateTowards(this.spinAxis.localRotation, axisRestRotation, Mathf.Max(1f, this.spinAxisSpeed) * Time.deltaTime);
+				this.spinAxisSpeed = this.parkAxis(this.spinAxis, this.spinAxisSpeed);
 			}
 			else
 			{
@@ -185,29 +194,42 @@
 				this.spinAxis.Rotate(Vector3.up, -this.spinAxisSpeed * Time.deltaTime);
 			}
 		}
-		this.currentRotation += flipStep;
 	}
 
 	public override bool shouldLetGuestsOut()
 	{
-		// Both speeds reach 0 only at their rest angles, through the caps above. The lift check
-		// relies on lowerLift snapping the lift exactly to the bottom.
-		return this.currentState == Transformer.State.STOPPING && this.mainAxisSpeed <= 0f && this.spinAxisSpeed <= 0f && this.liftAxis.transform.localPosition.y <= this.liftAxisBottomY;
-	}
-
-	private void lowerLift()
+		// In STOPPING the three speeds reach 0 only at their rest angles, through parkAxis. The
+		// lift check relies on moveLift ending exactly at the bottom.
+		return this.currentState == Transformer.State.STOPPING && this.mainAxisSpeed <= 0f && this.spinAxisSpeed <= 0f && this.flipAxisSpeed <= 0f && this.liftAxis.transform.localPosition.y <= this.liftAxisBottomY;
+	}
+
+	/// <summary>
+	/// Turns an axis towards its rest rotation for one tick and returns its new speed, which is 0
+	/// only when the axis is exactly at rest.
+	/// </summary>
+	private float parkAxis(Transform axis, float speed)
+	{
+		float angleToRest = Quaternion.Angle(axis.localRotation, Quaternion.identity);
+		// The speed is capped at the degrees left and has a floor, so the axis settles smoothly
+		// and still arrives.
+		speed = Mathf.Max(this.minParkSpeed, Mathf.Min(speed, angleToRest));
+		float step = speed * Time.deltaTime;
+		if (angleToRest <= step)
+		{
+			axis.localRotation = Quaternion.identity;
+			return 0f;
+		}
+		axis.localRotation = Quaternion.RotateTowards(axis.localRotation, Quaternion.identity, step);
+		return speed;
+	}
+
+	/// <summary>
+	/// Moves the lift towards the given height for one tick without passing it.
+	/// </summary>
+	private void moveLift(float targetY)
 	{
 		Vector3 localPosition = this.liftAxis.transform.localPosition;
-		if (localPosition.y > this.liftAxisBottomY)
-		{
-			localPosition.y -= this.liftSpeed * Time.deltaTime;
-		}
-		else
-		{
-			// Snapping here gives the exact bottom height, because the step above can overshoot
-			// it.
-			localPosition.y = this.liftAxisBottomY;
-		}
+		localPosition.y = Mathf.MoveTowards(localPosition.y, targetY, this.liftSpeed * Time.deltaTime);
 		this.liftAxis.transform.localPosition = localPosition;
 	}
 }
